Editing an event can turn it into an exact copy of another event of the same user. Adding an event refuses exact duplicates (same title, note, date and time, ignoring case), but updating does not check at all. An edit that would duplicate another event should be refused the same way and leave the event untouched, so web edits cannot create duplicates that then sync to the mobile client.

Right now addNewEvent runs an inline query before saving. It looks for any row of the same UserId whose Title, Note, Date and Time equal the new values with StringComparison.InvariantCultureIgnoreCase. If one exists it returns -1. updateEvent has no such check. It loads the row by Id, overwrites the four fields, clears Synced and saves. So the duplicate rule only holds for events at the moment they are created, and any later edit can get around it. That matters beyond the web list, because clearing Synced puts the duplicate into the next getEventsToSync batch for the mobile client.

I want one definition of "duplicate" that both paths share, so the two rules cannot drift apart. I will move the query into a private helper that takes a candidate Event and an optional Id to ignore. addNewEvent passes null, which keeps its query exactly as it is. updateEvent passes the event's own Id, so saving an event with its current values, or only changing the letter case, does not count as a clash with itself. I considered copying the query into updateEvent instead. That would work, but two copies of a five-field comparison are easy to let diverge.

In updateEvent I build the candidate as a fresh, untracked Event that carries the new values and the existing row's UserId. I do not assign the new values to the tracked entity and then check. If the check failed, the tracked entity would stay modified in the shared context, and the next SaveChanges from any other method on the same instance would persist the rejected edit. On a clash updateEvent returns false before touching anything, so Synced is not cleared either. The return type stays bool. The web controller already treats false from updateEvent as a failed update, probably showing the same failure it shows for an unknown Id. The doc comment on updateEvent has to say that false now also means a duplicate.

Example: user 3 has event 5 ("Dentist", "", "2024-05-01", "10:00") and event 7 ("Gym", "", "2024-05-02", "18:00"). Today updateEvent(7, "dentist", "", "2024-05-01", "10:00") saves, sets Synced to false on 7 and returns true, which leaves two matching events. With the change it returns false, and event 7 keeps its Gym values and its Synced flag. updateEvent(5, "DENTIST", "", "2024-05-01", "10:00") still returns true, because row 5 is excluded from its own check.

A test should pin down four things. An edit that collides with another event of the same user is refused and leaves that row unchanged. An edit that collides only with an event of a different user still succeeds. Re-saving an event with its own values succeeds. addNewEvent keeps returning -1 and 0 exactly as before.

@@ -27,7 +27,7 @@
         public int addNewEvent(Event e)
         {
 
-            bool exist =entity.Events.Where(y => y.Title.Equals(e.Title, StringComparison.InvariantCultureIgnoreCase) && y.Note.Equals(e.Note, StringComparison.InvariantCultureIgnoreCase) && y.Date.Equals(e.Date, StringComparison.InvariantCultureIgnoreCase) && y.Time.Equals(e.Time, StringComparison.InvariantCultureIgnoreCase) && y.UserId == e.UserId).Any();
+            bool exist = hasDuplicate(e, null);
 
             if (exist)
             {
@@ -177,8 +177,18 @@
         }
 
         /// <summary>
+        /// True when the candidate's user already has an event whose title, note, date and time all
+        /// match the candidate, ignoring case. The row with exceptId, when given, is not counted.
+        /// </summary>
+        private bool hasDuplicate(Event candidate, int? exceptId)
+        {
+            return entity.Events.Where(y => (exceptId == null || y.Id != exceptId) && y.Title.Equals(candidate.Title, StringComparison.InvariantCultureIgnoreCase) && y.Note.Equals(candidate.Note, StringComparison.InvariantCultureIgnoreCase) && y.Date.Equals(candidate.Date, StringComparison.InvariantCultureIgnoreCase) && y.Time.Equals(candidate.Time, StringComparison.InvariantCultureIgnoreCase) && y.UserId == candidate.UserId).Any();
+        }
+
+        /// <summary>
         /// Clears Synced so that the edit shows up in the next getEventsToSync. Returns false when
-        /// the Id is unknown.
+        /// the Id is unknown, or when another event of the same user already has the new title,
+        /// note, date and time (ignoring case); in that case nothing is changed.
         /// </summary>
         public bool updateEvent(int id, string title, string note, string date, string time)
         {
@@ -186,6 +196,19 @@
 
             if (e != null)
             {
+                // The candidate is not tracked, so a rejected edit leaves nothing pending in the context.
+                Event edited = new Event();
+                edited.Title = title;
+                edited.Note = note;
+                edited.Date = date;
+                edited.Time = time;
+                edited.UserId = e.UserId;
+
+                if (hasDuplicate(edited, id))
+                {
+                    return false;
+                }
+
                 e.Title = title;
                 e.Note = note;
                 e.Date = date;
